A tutorial tip only compensates for its panel growing when it points at something. A tip with no target grows evenly from its middle, so one laid out against the left edge or in a corner of the screen spills over that edge once its text gets longer. Designers should be able to choose, per tip, which side or corner stays where it was placed, or that the tip stays centred, with or without a target. Scripts should be able to change the choice too. Tips that nobody touches must behave exactly as they do now.

Refresh sizes the panel from the text and then decides whether to move the widget. The move happens only when m_pointer is set, its game object is active and PointAt is not null. In that case the widget moves away from the target by half the growth on each axis. In every other case it is not moved at all, so the extra size is spread evenly around the middle, assuming the panel is centred on the widget as the half-growth arithmetic implies.

That suits a tip floating beside the thing it explains, but not one placed by hand against something. The layout intent, such as "this left edge belongs here", has nowhere to live, because the only source of a direction is the target. Text length varies with the message and probably with the language, so a designer cannot reliably allow for the growth by nudging the widget in the scene. The missing piece is a stated side to hold.

Take a tip with no target whose panel becomes 40 wider and 30 taller, sitting at x 100, y 50. Today the condition fails, the position stays at 100, 50, and the left edge creeps 20 further left while the top edge rises 15. With the top left corner chosen, the direction is -1 on x and 1 on y, the computed offset is -40, 30, and subtracting half of it puts the widget at 120, 35. Both chosen edges are then back where they were.

A target case shows why an explicit choice is useful there as well. With the same growth and a direction of 0.6, 0.8 towards the target, the present arithmetic moves the widget 12 left and 12 down. The right edge still advances by 8 and the top by 3, since a normalized diagonal never reaches full strength on either axis. That is a tolerable look for a pointing tip, but a designer who needs the top right corner nailed down can now ask for it and get the full 20 and 15.

I keep the existing shift arithmetic and change only where its direction comes from. The lines that compute dif and newPos and subtract half already do the right thing for any vector, so a side is simply a unit step on one axis and a corner a unit step on both. A new GetAnchorDirection method answers that question, and Refresh no longer needs to know whether the answer came from a target or from a setting.

The alternative the code hints at is to relax the condition and let designers supply an invisible PointAt to pull against. I reject it because PointAt also switches off the scale tween and aims the pointer, so a tip would lose its animation just to stay in a corner. A raw Vector2 field would be more flexible, yet it invites values such as 0.3 that hold nothing in particular, and it leaves the sign convention for each designer to discover. Named choices read properly in the inspector.

The default has to be today's behaviour. TowardsTarget comes first in the enum, so it has the value zero, and the field is also initialised to it; prefabs and scenes saved before the field existed therefore come up with it. For that value the method applies the same three checks as before and returns the same normalized vector. Because the inspector setting is saved as a number, I leave a comment asking that later choices go at the end of the enum.

Centre is worth having as its own entry and not as an accident of having no target. A tip that points at something may still be meant to stay exactly where it was put, and at present it cannot, because an active pointer with a target always brings the shift along. With Centre the direction is zero, so the 40 by 30 growth from the example leaves the position at 100, 50 even while the pointer is showing.

I guard the shift with a check for a zero direction instead of letting it subtract nothing. Assigning a world position on a parented transform can introduce tiny rounding, and a tip that should not move is better left alone entirely. It also matches today's result when the target sits exactly on the widget: normalized gives zero there, so the old code subtracts zero and the new code skips the step.

Scripts get a GrowthAnchor property beside Width. Like a new width, a new anchor matters only when the panel is next resized, so the setter merely stores the value and the comment says it applies from the next Refresh. Triggering a resize from the setter would surprise code that sets several things before refreshing. The property lives on this class only, so code holding the base widget type has to use the concrete type to reach it.

One limit stays as it is. The shift is applied to transform.position in the same units as the panel size, so a widget under a scaled or rotated parent probably does not hold its edge precisely, whichever side is chosen. The target-driven shift already shares that assumption, and altering it would move existing tips. It still has to be checked how the text bounds behave if a scale animation is running during a refresh, since the explicit choices make any error easier to notice.

A test should place a widget without a target, grow it by a known amount and compare edges before and after for each choice: Left and Right hold x and leave y alone, Top and Bottom the reverse, and the corners hold both. A second refresh with unchanged text should give no further movement, as dif is then probably zero. For the default, one case with an active pointer and a target along +x should still move 20 left for 40 extra width, and one with no target should not move.

@@ -1,12 +1,29 @@
 /*
  * Tip widget built from a sliced sprite panel and word-wrapped text. Refresh sizes the panel from
- * the text bounds plus padding and slice borders. It then shifts the widget to offset that growth,
- * sizes the collider and aims the pointer, which Update re-aims every frame.
+ * the text bounds plus padding and slice borders. It then shifts the widget so that the side picked
+ * by the growth anchor stays put, sizes the collider and aims the pointer, which Update re-aims
+ * every frame.
  */
 using UnityEngine;
 
 public class TutorialTipWidget_Sprites : TutorialTipWidget
 {
+	// Which part of the panel stays where it is when the panel changes size.
+	// Saved as a number in scenes and prefabs, so new entries go at the end.
+	public enum PanelAnchor
+	{
+		TowardsTarget,
+		Centre,
+		Left,
+		Right,
+		Top,
+		Bottom,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	[SerializeField]
 	private SlicedSprite m_panel = null;
 
@@ -24,6 +41,9 @@
 
 	[SerializeField]
 	private Vector2 m_pointerOffset = new Vector2(20.0f, 20.0f);
+
+	[SerializeField]
+	private PanelAnchor m_growthAnchor = PanelAnchor.TowardsTarget;
 
 	private BoxCollider m_boxCollider;
 
@@ -50,6 +70,19 @@
 		set
 		{
 			m_text.MaxWidth = value;
+		}
+	}
+
+	// Applies from the next Refresh; setting it does not move the widget by itself.
+	public PanelAnchor GrowthAnchor
+	{
+		get
+		{
+			return m_growthAnchor;
+		}
+		set
+		{
+			m_growthAnchor = value;
 		}
 	}
 	
@@ -94,12 +127,12 @@
 				m_scaleTween.enabled = false;
 			}
 
-			if(m_pointer != null && m_pointer.gameObject.activeSelf && PointAt != null)
+			Vector3 direction = GetAnchorDirection();
+			if(direction != Vector3.zero)
 			{
-				// Shifts the widget away from the target by half the growth on each axis, so the
-				// side facing it stays put: pointing along +x with 40 extra width moves it 20
+				// Shifts the widget away from the anchored side by half the growth on each axis,
+				// so that side stays put: holding the right side with 40 extra width moves it 20
 				// left.
-				Vector3 direction = (PointAt.transform.position - transform.position).normalized;
 				Vector3 dif = offsetSize - originalSize;
 				Vector3 newPos = new Vector3(direction.x * dif.x, direction.y * dif.y, 0.0f);
 				transform.position -= newPos * 0.5f;
@@ -115,6 +148,41 @@
 		UpdatePointer();
 	}
 
+	// Points from the middle of the widget to the side that stays put. Zero on an axis lets the
+	// panel grow evenly both ways along it.
+	private Vector3 GetAnchorDirection()
+	{
+		switch(m_growthAnchor)
+		{
+			case PanelAnchor.Centre:
+				return Vector3.zero;
+			case PanelAnchor.Left:
+				return new Vector3(-1.0f, 0.0f, 0.0f);
+			case PanelAnchor.Right:
+				return new Vector3(1.0f, 0.0f, 0.0f);
+			case PanelAnchor.Top:
+				return new Vector3(0.0f, 1.0f, 0.0f);
+			case PanelAnchor.Bottom:
+				return new Vector3(0.0f, -1.0f, 0.0f);
+			case PanelAnchor.TopLeft:
+				return new Vector3(-1.0f, 1.0f, 0.0f);
+			case PanelAnchor.TopRight:
+				return new Vector3(1.0f, 1.0f, 0.0f);
+			case PanelAnchor.BottomLeft:
+				return new Vector3(-1.0f, -1.0f, 0.0f);
+			case PanelAnchor.BottomRight:
+				return new Vector3(1.0f, -1.0f, 0.0f);
+		}
+
+		// TowardsTarget has a side to hold only while an active pointer has a target.
+		if(m_pointer != null && m_pointer.gameObject.activeSelf && PointAt != null)
+		{
+			return (PointAt.transform.position - transform.position).normalized;
+		}
+
+		return Vector3.zero;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
